After a level the player can hold several shares, each with its own wool reward, but they can only be posted one at a time, with a separate press for every friend beaten. Nothing tells the share popup how much wool all of them are worth together either. We want the player to be able to post every held share in one go and to be told the combined reward beforehand. If a post fails, the ones already made keep their reward and the rest stay for another try. A new level must end the run. Posting a single share works as it does now.

The class keeps its shares in m_Shares and a walk position in m_CurrentShare. The popup starts with GetFirstShare, moves on with GetNextShare and posts with ShareCurrentToFacebook, which takes a callback of a bool and a ShareInfo?. That suits one share. With three friends beaten in a level, though, it means three separate presses, and GetNumSharesAvailable can say that there are three shares but not what they are worth together.

Two things are missing, then: a sum and a run. The sum is simple, because each ShareInfo carries its own m_RewardAmount, so GetTotalRewardAvailable adds those up over m_Shares. With three shares worth 100 each, today's interface answers only 3; the new method answers 300, and 0 when nothing is held. It counts everything held, wherever the walk stands, because the run also starts from everything held.

For the run I want ShareAllToFacebook to lean on ShareCurrentToFacebook rather than talk to the account manager itself. By the class summary a posted share is removed and its reward given, and that should stay in one place. So each step of the run points m_CurrentShare at the share to post and calls the existing method. The new callback has the same shape as the existing one, which lets the popup pass the handler it already has.

I post strictly one after another, starting the next only once the previous has answered. Firing them all at once would be shorter, but the single-post method works on the current share, and several answers arriving in any order would each shift the list under the others. It would also leave no clear share to hand back when one of them fails.

The run stops at the first failure. A refused or broken post is probably down to the connection or the account, so pressing on would most likely fail again for every remaining friend. Take shares A, B and C at 100 each, where B fails. A is posted and gone, the callback gets false with B as the current share, and the total now reads 200. Calling again posts B and then C, and the callback gets true and null.

What the run works through needs care. Reading m_Shares afresh at each step would also pick up anything registered while a post is on its way, and the player never agreed to post those. So the run takes its own copy at the start, in m_WaitingShares. Before each post it looks the waiting share up with IndexOf and passes over any that is no longer held, for instance one posted singly in the meantime.

Clearing is the other hazard. GameState_InGame calls ClearAllShares, probably when a level begins, and an answer can still be outstanding then. If the run only checked what is held, a brag registered in the new level with identical contents could match an old waiting entry and be posted unasked. Setting m_WaitingShares to null in ClearAllShares ends the run outright. The late answer compares the field with the list it started from, sees that they differ, and reports its own result without going on.

That identity check also covers a newer run. If the player clears, earns new shares and starts another run before the old answer arrives, the field holds a different list. The old answer then neither advances the new run nor marks it as finished. A plain bool flag could not tell the two apart, which is why the list itself serves as the marker. The same field answers IsSharingAll, so there is no second piece of state to keep in step.

A second call to ShareAllToFacebook during a run is turned away with false and the current share, as is a call with nothing held. Otherwise a double press would start two runs over the same friends. I do not put a guard on the single post, because its behaviour towards the popup should stay as it is. IsSharingAll is there so that the popup can hold its buttons back while the run lasts, and whoever wires up the new button should use it.

When the waiting list is used up, the field is cleared before the callback runs, so the caller may start again from inside it. The share passed along comes from GetFirstShare, which is normally null. If something was registered during the run, the caller gets that one and can offer it. On failure the share is whatever the walk stands on, which is the failed one unless someone moved the walk while the post was out. Each new step sets the position again, so such a move cannot send the wrong share.

Each step of the run is started from the answer to the one before. If the account manager answers at once rather than later, the calls nest, but only as deep as the number of friends beaten in a level, which should be small. A platform that never answers would leave the run open; the next ClearAllShares releases it, so the worst case probably lasts until the following level. The class summary should also mention the new way of posting.

Tests should pin down the total for none and for several shares, a full run ending in true and null with nothing held, and a failure in the middle keeping the failed share and those after it. They should also clear the shares while an answer is pending, register a new one, and check that it is still held afterwards and was not posted. A second call during a run should get false, and IsSharingAll should be false by the time the callback runs. All this needs an account manager whose answers the test can hold back; whether the present online tests have one still has to be checked.

@@ -6,7 +6,8 @@
 /// Keeps the things the player can share on Facebook after a level (e.g. having beaten a
 /// friend's score), each worth a wool reward once posted. The share popup walks them from the
 /// first; a share posted is removed and its reward given, one closed is kept for another go until
-/// the next level begins. Not a scene object: it exists from its first use.
+/// the next level begins. All the shares held can also be posted in one go, one after another.
+/// Not a scene object: it exists from its first use.
 /// </summary>
 public class ShareMan
 {
@@ -26,6 +27,7 @@
 
 	private List<ShareInfo>	m_Shares = new List<ShareInfo>();
 	private int				m_CurrentShare = 0;
+	private List<ShareInfo>	m_WaitingShares = null;	// Still to be posted by ShareAllToFacebook; null when it is not at work
 
 	private static ShareMan m_Instance = null;
 	public static ShareMan Instance
@@ -46,6 +48,27 @@
 	}
 
 	/// <summary>
+	/// True while ShareAllToFacebook is at work.
+	/// </summary>
+	public bool IsSharingAll()
+	{
+		return m_WaitingShares != null;
+	}
+
+	/// <summary>
+	/// The wool to be had by posting every share still held.
+	/// </summary>
+	public int GetTotalRewardAvailable()
+	{
+		int total = 0;
+		foreach (ShareInfo share in m_Shares)
+		{
+			total += share.m_RewardAmount;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Starts the walk through the shares again; null when there are none.
 	/// </summary>
 	public ShareInfo? GetFirstShare()
@@ -66,8 +89,12 @@
 		return GetCurrentShare();
 	}
 
+	/// <summary>
+	/// Drops every share; a ShareAllToFacebook still at work posts no more of them.
+	/// </summary>
 	public void ClearAllShares()
 	{
+		m_WaitingShares = null;
 		m_Shares.Clear();
 		m_CurrentShare = 0;
 	}
@@ -121,6 +148,27 @@
 	}
 
 	/// <summary>
+	/// Posts every share held now, one after another, each rewarded as it is posted. Stops at the
+	/// first that fails. The callback comes once, at the end: true when all were posted, or false
+	/// with the share to try again. A call while an earlier one is still at work is turned away.
+	/// </summary>
+	public void ShareAllToFacebook(Action<bool, ShareInfo?> callback)
+	{
+		if (m_WaitingShares != null || m_Shares.Count == 0)
+		{
+			Log.DebugOut("ShareMan::ShareAllToFacebook - nothing to share now");
+			if (callback != null)
+			{
+				callback(false, GetCurrentShare());
+			}
+			return;
+		}
+
+		m_WaitingShares = new List<ShareInfo>(m_Shares);
+		ShareNextWaiting(callback);
+	}
+
+	/// <summary>
 	/// The player has beaten a friend's score on a level: a brag worth the reward that the app
 	/// config gives for rewardID. A friend already bragged about is not added twice.
 	/// </summary>
@@ -164,6 +212,49 @@
 		Log.DebugOut("ShareMan::RegisterBeatenFriendsScore - beat " + friendID + " on " + levelName + ", " + m_Shares.Count + " shares");
 	}
 
+	private void ShareNextWaiting(Action<bool, ShareInfo?> callback)
+	{
+		// A waiting share may have been posted on its own meanwhile; only one still held is posted.
+		List<ShareInfo> waiting = m_WaitingShares;
+		int index = -1;
+		while (index < 0 && waiting.Count > 0)
+		{
+			index = m_Shares.IndexOf(waiting[0]);
+			waiting.RemoveAt(0);
+		}
+
+		if (index < 0)
+		{
+			m_WaitingShares = null;
+			if (callback != null)
+			{
+				callback(true, GetFirstShare());
+			}
+			return;
+		}
+
+		m_CurrentShare = index;
+		ShareCurrentToFacebook((bool success, ShareInfo? nextShare) =>
+		{
+			// Another list, or none, means the shares were cleared while the post was on its way.
+			bool stillRunning = (m_WaitingShares == waiting);
+			if (success && stillRunning)
+			{
+				ShareNextWaiting(callback);
+				return;
+			}
+
+			if (stillRunning)
+			{
+				m_WaitingShares = null;
+			}
+			if (callback != null)
+			{
+				callback(success, nextShare);
+			}
+		});
+	}
+
 	private ShareInfo? GetCurrentShare()
 	{
 		if (m_CurrentShare >= 0 && m_CurrentShare < m_Shares.Count)
